The internalDB class repeats the same work in several places. Both query-running constructors set the command text, open the connection, read the result into a table, close the connection and log the formatted table. The diagnostic routine does the same read-and-log by hand. The two initDB overloads are copies that differ only in the file name. getTableName strips five separator characters with five nearly identical calls.

Fold each of these into one place, so a later fix to how queries run or how results are logged lands everywhere at once. Output text, ordering, table naming and transaction behaviour must stay exactly as they are.

The class has four constructors that run a query or set up state, and they share a lot. The text-import constructor builds a script with TSV2SQL and puts it into myCommand.CommandText. It then creates an empty DataTable, opens myConn, begins a transaction, executes a reader, loads the reader into the table and closes the connection. Finally it appends the working directory, the connection string and the formatted table to Output. The single-statement constructor does the same thing without the transaction and without the two extra log lines. The private testStuff routine repeats the inner part once more: create a table, execute a reader, load it, append the formatted text.

This is the main duplication I want to remove. Any later change to how a statement is run against the shared connection would have to be made in two or three places. Examples are disposing the reader, or closing the connection when the reader throws. The same goes for how a result is written to Output, such as a different formatter. Keeping them in step by hand is exactly the kind of drift this class invites.

I plan three small private helpers. loadTable takes a SQLiteCommand, executes its reader and loads it into a fresh DataTable. It does not touch any connection, so testStuff can use it too; that routine works on its own local SQLiteConnection rather than on myConn. runQuery takes the SQL text and a flag saying whether to begin a transaction. It puts the text into myCommand, opens myConn, begins the transaction when asked, calls loadTable, closes the connection and returns the table. appendTable writes one formatted table line to Output through DorbeRen.DText.ObjectToString.DataTableToString, the same call the three sites make today.

I keep the transaction as a flag, not as two separate methods, because the only difference between the two constructors is that single BeginTransaction call between Open and ExecuteReader. A flag keeps the order of Open, BeginTransaction, ExecuteReader, Load and Close identical for the import path. I also considered passing the transaction object back out. But the current code discards the return value of BeginTransaction and relies on the COMMIT appended to the script to end it. Exposing the transaction would invite someone to commit it twice, so the helper keeps discarding it, as the constructor does now.

runQuery sets CommandText before opening the connection, exactly as both constructors do now. So if Open throws, the command is left in the same state as before. The DataTable used to be created before Open and is now created inside loadTable after Open. Construction of an empty DataTable has no side effects, so that reordering changes nothing observable. I deliberately do not wrap the reader in a using block or add a try/finally around Close. That would change the exception behaviour of the constructors, and the task is to keep behaviour as it is.

In the import constructor, the script and the COMMIT suffix are built exactly as now and passed to runQuery with the flag set. The two comments about the transaction and about t only holding rows when the script yields a result set still apply. I keep them at the call, rewording the first so it says the transaction is opened by runQuery. After the call come the same three appends in the same order: Environment.CurrentDirectory, myConn.ConnectionString, and then the table through appendTable. Reading myConn.ConnectionString after Close still works as it did, because the connection object is the same one taken from sDB.

The single-statement constructor shrinks to initDB followed by one line that appends the result of runQuery without a transaction. Take outStr.Text being "SELECT 1" as an example, as in the check done from the main form. Today the command text becomes "SELECT 1", the connection opens, a one-row, one-column table is loaded, the connection closes and the formatted table is the only line in Output. With runQuery the same calls happen in the same order, so Output holds the same single line.

testStuff keeps its own connection and command. Only the last four statements collapse into setting the SELECT text and calling appendTable on loadTable(myCom). That is why loadTable takes the command as a parameter instead of always using myCommand; forcing it through myCommand would silently move testStuff onto the real database file.

The two initDB overloads are line-for-line copies apart from the argument to the sqliteDB constructor. I make the parameterless one call initDB(defaultFileName). The doc comment about myConn and myCommand coming from sDB, and Output starting empty, moves onto the overload that now does the work. The parameterless one gets a short comment saying it uses the default file. The constant's comment, that it is used by every constructor except the file-name one, stays true. Only the parameterless path reaches it, and the file-name constructor calls initDB(dbFileName) directly as before.

getTableName calls Replace five times with a different separator each time. I move the five strings into a static readonly array in the same order, ":", "-", " ", "/", ".", and loop over it. Each step removes every occurrence of one single-character string, so the order cannot change the result anyway. The leading "t" is still prefixed at the end. With an en-US culture, a short date of "3/14/2024" and a long time of "1:05:09 PM" give "3/14/20241:05:09 PM". Removing the colons gives "3/14/202410509 PM", removing the space gives "3/14/202410509PM", and removing the slashes gives "314202410509PM". The result is "t314202410509PM" under both the five calls and the loop. The doc comment listing the removed characters and warning that two calls in one second collide stays accurate.

Nothing public changes. The four constructors keep their signatures, and the main form goes on calling new internalDB(inStr.Text, true), new internalDB(outStr.Text), new internalDB(true, fileName) and new internalDB() exactly as today. BasicInfo, Schema, SchemaInfo, Output and Process are untouched. The new members are private, so nothing outside the class can start depending on them.

A test for this should pin down three things. First, that the single-statement constructor still leaves exactly one formatted table line in Output for a simple SELECT. Second, that the import constructor still writes the directory, the connection string and the table in that order, and that the created table survives the connection closing, which proves the COMMIT still matches the transaction begun in runQuery. Third, that getTableName yields the same string as the old chain of Replace calls for a culture whose date uses slashes and one whose date uses dots or dashes.

One edge case is worth noting. If the import script fails partway, ExecuteReader throws out of runQuery before Close is called. The connection is then left open, which is exactly what happens in the constructor today. Fixing that belongs in a separate change, and having it in one helper will make that later fix a one-place change.

@@ -57,19 +57,13 @@
             // script is replaced by a fresh getTableName result.
             string generatedTableName = converter.TableName.Replace("#", string.Empty);
             statement = statement.Replace(generatedTableName, getTableName());
-            // The appended COMMIT ends the transaction that is opened just after the connection.
-            myCommand.CommandText = statement + Environment.NewLine + "COMMIT;";
-            DataTable t = new DataTable();
-            myConn.Open();
-            myConn.BeginTransaction();
+            // The appended COMMIT ends the transaction that runQuery opens just after the connection.
             // The whole script runs as one command, so t holds rows only if the script produces a
             // result set.
-            IDataReader reader = myCommand.ExecuteReader();
-            t.Load(reader);
-            myConn.Close();
+            DataTable t = runQuery(statement + Environment.NewLine + "COMMIT;", true);
             Output.AppendLine(Environment.CurrentDirectory);
             Output.AppendLine(myConn.ConnectionString);
-            Output.AppendLine(DorbeRen.DText.ObjectToString.DataTableToString(t));
+            appendTable(t);
         }
         public internalDB(bool fileNameSupplied, string dbFileName)
         {
@@ -82,13 +76,7 @@
         public internalDB(String sqlStatement)
         {
             initDB();
-            myCommand.CommandText = sqlStatement;
-            DataTable t = new DataTable();
-            myConn.Open();
-            IDataReader reader = myCommand.ExecuteReader();
-            t.Load(reader);
-            myConn.Close();
-            Output.AppendLine(DorbeRen.DText.ObjectToString.DataTableToString(t));
+            appendTable(runQuery(sqlStatement, false));
         }
         public internalDB()
         {
@@ -101,28 +89,25 @@
         /// </summary>
         string getTableName()
         {
-            string tn;
-
-            tn = DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString();
-            tn = tn.Replace(":", String.Empty);
-            tn = tn.Replace("-", String.Empty);
-            tn = tn.Replace(" ", String.Empty);
-            tn = tn.Replace("/", String.Empty);
-            tn = tn.Replace(".", String.Empty);
-            tn = "t" + tn;
-            return tn;
+            string tn = DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString();
+            foreach (string separator in tableNameSeparators)
+            {
+                tn = tn.Replace(separator, String.Empty);
+            }
+            return "t" + tn;
+        }
+        static readonly string[] tableNameSeparators = { ":", "-", " ", "/", "." };
+        /// <summary>
+        /// Opens the default file.
+        /// </summary>
+        private void initDB()
+        {
+            initDB(defaultFileName);
         }
         /// <summary>
         /// myConn and myCommand come from sDB, so raw commands and sDB calls act on the same
         /// database. Output starts empty on every construction.
         /// </summary>
-        private void initDB()
-        {
-            sDB = new sqliteDB(defaultFileName);
-            myConn = sDB.myConn;
-            myCommand = sDB.myCommand;
-            Output = new StringBuilder();
-        }
         private void initDB(string fileName)
         {
             sDB = new sqliteDB(fileName);
@@ -146,10 +131,7 @@
             myCom.CommandText = "INSERT INTO myTable VALUES (1, 'Hello World');";
             myCom.ExecuteNonQuery();
             myCom.CommandText = "SELECT * FROM myTable";
-            DataTable t = new DataTable();
-            IDataReader reader = myCom.ExecuteReader();
-            t.Load(reader);
-            Output.AppendLine(DorbeRen.DText.ObjectToString.DataTableToString(t));
+            appendTable(loadTable(myCom));
         }
 
         private void dropIfExists(string tableName, SQLiteConnection conn)
@@ -201,5 +183,38 @@
             }
             Output.AppendLine(message);
         }
+
+        /// <summary>
+        /// Puts sql into myCommand, runs it on myConn and closes the connection again. With
+        /// inTransaction a transaction is begun right after opening; the statement has to end it.
+        /// </summary>
+        private DataTable runQuery(string sql, bool inTransaction)
+        {
+            myCommand.CommandText = sql;
+            myConn.Open();
+            if (inTransaction)
+            {
+                myConn.BeginTransaction();
+            }
+            DataTable t = loadTable(myCommand);
+            myConn.Close();
+            return t;
+        }
+
+        /// <summary>
+        /// Executes command on whatever connection it already has and loads the result set.
+        /// </summary>
+        private static DataTable loadTable(SQLiteCommand command)
+        {
+            DataTable t = new DataTable();
+            IDataReader reader = command.ExecuteReader();
+            t.Load(reader);
+            return t;
+        }
+
+        private void appendTable(DataTable t)
+        {
+            Output.AppendLine(DorbeRen.DText.ObjectToString.DataTableToString(t));
+        }
     }
 }
